The tests in this file do not clean up after themselves the way the file header says they do. The two timed tests put `Time.timeScale` back to a hard-coded 1 rather than to the value they found. The ResettableObject test never destroys the two objects it builds. The camera test destroys its cameras only if every assert passes. A test that fails, or a host that runs at another time scale, therefore leaves changed state and stray objects behind for later tests. Each test should leave the engine exactly as it found it, and the header should describe that truthfully.

The header comment promises that tests which change time scale or culture restore it in a finally block. The culture test keeps that promise properly: it saves `CultureInfo.CurrentCulture` into a local and puts that saved value back in its finally block. The two timed tests only look like they do the same. Both `VolumeFadesLinearlyOnRealTimeAndStops` and `ZoomExplodeBurstsACopyAndLeavesTheSource` set `Time.timeScale = 0f` before their try. In their finally blocks they write `Time.timeScale = 1f`, which is a fixed value and not a restored one.

The difference matters whenever the scale was not 1 to begin with. Suppose something earlier in the run, such as a fixture or another test that pauses or slows the game, leaves the scale at 0.5. Today the fade test finishes with the scale at 1, so the next test that reads scaled time runs twice as fast as its author expected. With a saved local, the fade test finishes with 0.5 again, which is the same state it found. When the scale already is 1 the two approaches give the same result, so nothing changes in the common case.

The fix follows the culture test. Each timed test reads `Time.timeScale` into a local `timeScale` just before zeroing it, and its finally block assigns that local back. I considered setting the scale once in some shared setup. That would not fit this file: each test builds its own objects and owns its own state, and the header is written around that per-test finally pattern. The save has to happen outside the try, next to the assignment to 0. If it happened inside the try and something threw first, the finally would have nothing to restore.

The second part of the problem is objects that are left behind. `ResettableObjectRefusesUseBeforeInit` creates a "Resettable" GameObject and, inline inside an `Assert.Throws` lambda, a "Plain" GameObject. It destroys neither of them. After every run, two active, uninitialised objects stay in the scene. One of them carries a `ResettableObject` that was never inited, and anything later that searches the scene for that component could find it. The inline construction also makes the plain object impossible to clean up, because no variable holds it.

To fix that, I create the plain object up front into a local `plain`, pass that local to the static `DisableObject`, and wrap the asserts in a try. The finally block then destroys both objects. Creating `plain` before the try changes nothing about what the asserts check. The static call still receives a GameObject that has no `ResettableObject`, and it is still expected to throw `ApplicationException`. The `activeSelf` assert still runs against `resettable` after the failed static call. The three "Not inited!" message checks stay exactly as they are, so no check is loosened. I call destroy as `UnityEngine.Object.Destroy` on a GameObject, in the same way the other tests already do with `source.gameObject`.

One edge case is whether destroying a never-inited `ResettableObject` could itself throw, for example if its teardown also checks init. Destruction is probably deferred by the engine host, as the other tests assume when they destroy objects and then finish. Nothing in this test relies on the component's teardown, so I keep the order resettable first, then plain. If that teardown does turn out to check init, it would surface as a real finding about the component, not something the test should hide.

`APointKeepsItsScreenPlaceInAnotherCamera` does call destroy on both cameras, but only as the last two statements after three `Assert.Equal` calls. If any of those asserts fails, xUnit throws out of the method and both cameras stay in the scene. Leftover cameras are the worst kind of leak here, because any later code that picks a camera from the scene could land on a stale one. Creating both cameras first and then wrapping the conversion and the asserts in a try, with both destroys in the finally, makes the cleanup unconditional. The expected values of 5.6, 2.2 and −10, and the comment that explains them, do not change.

I keep camera creation outside the try on purpose. Both camera constructions are plain setup that the other tests also do before their try. Putting them inside would force the finally to cope with variables that might never have been assigned.

After these changes, the header comment is the one remaining place that misstates things. It should say that time scale and culture are put back to the value found, and that every test destroys what it builds in a finally block. That way the comment describes all five tests, not just the culture one.

What should a test pin down? The timed tests still assert real-time behaviour with the scale held at 0, and they now also hand back whatever scale the runner had. The two changed tests still assert exactly what they did before, only inside a try. None of the changes touches the helpers under test. Callers of `VolumeTween`, `ResettableObject`, `TextFormatting`, `UIEffectZoomExplode` and `ToAnotherCamera` see no difference. Only the state the test class leaves behind differs: the ResettableObject test's two objects on every run, and the rest only when a test fails or when the starting time scale was not 1.

@@ -3,7 +3,9 @@
  * the init guard of ResettableObject, the number, distance and time text formats, the zoom-explode
  * UI effect and moving a point between cameras. The timed tests set Time.timeScale to 0 and
  * advance with EngineHost.Frame, so the fade and the explode only pass if they run on unscaled
- * time. Tests that change time scale or culture restore it in a finally block.
+ * time. Tests that change time scale or culture put back the value they found in a finally block,
+ * and every test destroys the objects it builds in a finally block as well, so nothing leaks into
+ * the tests that run after it, even when an assert fails.
  */
 using System;
 using System.Globalization;
@@ -31,7 +33,9 @@
 		// rise starting from zero.
 		source.volume = 0.8f;
 		VolumeTween fade = source.gameObject.AddComponent<VolumeTween>();
-		// Scaled time stands still at 0, so the volume only moves if the fade reads real time.
+		// Scaled time stands still at 0, so the volume only moves if the fade reads real time. The
+		// scale found here is put back afterwards, since the runner may not have left it at 1.
+		float timeScale = Time.timeScale;
 		Time.timeScale = 0f;
 		try
 		{
@@ -63,7 +67,7 @@
 		}
 		finally
 		{
-			Time.timeScale = 1f;
+			Time.timeScale = timeScale;
 			UnityEngine.Object.Destroy(source.gameObject);
 		}
 	}
@@ -72,15 +76,25 @@
 	public void ResettableObjectRefusesUseBeforeInit()
 	{
 		GameObject resettable = new GameObject("Resettable");
-		ResettableObject component = resettable.AddComponent<ResettableObject>();
-		// Each entry point checks init before doing anything and throws the same message.
-		Assert.Equal("Not inited!", Assert.Throws<ApplicationException>(() => component.ProcessReset()).Message);
-		Assert.Equal("Not inited!", Assert.Throws<ApplicationException>(() => component.DisableObject()).Message);
-		Assert.Equal("Not inited!", Assert.Throws<ApplicationException>(() => ResettableObject.DisableObject(resettable)).Message);
-		// The failed static call leaves the object active.
-		Assert.True(resettable.activeSelf);
-		// An object without ResettableObject also throws from the static DisableObject.
-		Assert.Throws<ApplicationException>(() => ResettableObject.DisableObject(new GameObject("Plain")));
+		// Built up front so the finally block can destroy it together with the resettable object.
+		GameObject plain = new GameObject("Plain");
+		try
+		{
+			ResettableObject component = resettable.AddComponent<ResettableObject>();
+			// Each entry point checks init before doing anything and throws the same message.
+			Assert.Equal("Not inited!", Assert.Throws<ApplicationException>(() => component.ProcessReset()).Message);
+			Assert.Equal("Not inited!", Assert.Throws<ApplicationException>(() => component.DisableObject()).Message);
+			Assert.Equal("Not inited!", Assert.Throws<ApplicationException>(() => ResettableObject.DisableObject(resettable)).Message);
+			// The failed static call leaves the object active.
+			Assert.True(resettable.activeSelf);
+			// An object without ResettableObject also throws from the static DisableObject.
+			Assert.Throws<ApplicationException>(() => ResettableObject.DisableObject(plain));
+		}
+		finally
+		{
+			UnityEngine.Object.Destroy(resettable);
+			UnityEngine.Object.Destroy(plain);
+		}
 	}
 
 	[Fact]
@@ -134,6 +148,8 @@
 		// The nested Label checks that the copy carries child labels and that the fade reaches
 		// them.
 		new GameObject("Digits").AddComponent<Label>().transform.parent = source.transform;
+		// The scale found here is put back afterwards, since the runner may not have left it at 1.
+		float timeScale = Time.timeScale;
 		Time.timeScale = 0f;
 		try
 		{
@@ -170,7 +186,7 @@
 		}
 		finally
 		{
-			Time.timeScale = 1f;
+			Time.timeScale = timeScale;
 			UnityEngine.Object.Destroy(panel.gameObject);
 		}
 	}
@@ -184,14 +200,21 @@
 		Camera to = new GameObject("To").AddComponent<Camera>();
 		to.transform.position = new Vector3(5f, 3f, -20f);
 		to.orthographicSize = 2.4f;
-		// The second view is twice as big: offsets from the centre double; the depth is kept.
-		Vector3 moved = new Vector3(0.3f, -0.4f, 0f).ToAnotherCamera(from, to);
-		// Size 1.2 to 2.4 is a factor of 2: the offset (0.3, −0.4) from (0, 0) becomes (0.6, −0.8)
-		// around (5, 3), giving (5.6, 2.2), while z stays at −10.
-		Assert.Equal(5.6f, moved.x, 4);
-		Assert.Equal(2.2f, moved.y, 4);
-		Assert.Equal(-10f, moved.z, 4);
-		UnityEngine.Object.Destroy(from.gameObject);
-		UnityEngine.Object.Destroy(to.gameObject);
+		try
+		{
+			// The second view is twice as big: offsets from the centre double; the depth is kept.
+			Vector3 moved = new Vector3(0.3f, -0.4f, 0f).ToAnotherCamera(from, to);
+			// Size 1.2 to 2.4 is a factor of 2: the offset (0.3, −0.4) from (0, 0) becomes (0.6, −0.8)
+			// around (5, 3), giving (5.6, 2.2), while z stays at −10.
+			Assert.Equal(5.6f, moved.x, 4);
+			Assert.Equal(2.2f, moved.y, 4);
+			Assert.Equal(-10f, moved.z, 4);
+		}
+		finally
+		{
+			// Both cameras go even when an assert fails, so no stray camera reaches later tests.
+			UnityEngine.Object.Destroy(from.gameObject);
+			UnityEngine.Object.Destroy(to.gameObject);
+		}
 	}
 }
